CleanImages only looks at age. A player who opens many different banners inside two weeks keeps every one of them, so the image cache can grow without bound on a device that is short of space. Let a caller of CleanImages pass a limit in bytes. Images past the fourteen-day age still go first; if the remaining PNG files together exceed the limit, the least recently accessed ones are deleted until the rest fit. Calling CleanImages with no argument must delete exactly what it deletes today.

CleanImages walks every PNG under the images folder of the temporary cache and deletes a file only when its last access lies more than fourteen days back. That is its single criterion. Nothing in the method looks at how large the files are or how much they take up together, so the only bound on the cache is however much gets downloaded within two weeks. If many distinct images are fetched in that window, all of them stay.

The information needed for a better choice is already there. On a cache hit, TextureLoad sets the file's last access time to now, so access times order the files by how recently they were used. The age check uses that order only as a cut-off; the same order also tells which file to give up first when space is the concern. So I want eviction by least recent access, not by file size or name, because it agrees with what the cache hit already maintains.

I considered shortening the fourteen days instead. That would delete images a returning player still uses and would still promise nothing about the total, since a busy day can fill the folder on its own. A byte limit addresses the actual quantity. I also don't want to impose a limit on existing code: Initialize calls CleanImages() without arguments, and no number I could pick is obviously right for it. So the parameterless method stays and delegates with long.MaxValue, a total that real files cannot reach, and a caller that wants a cap passes its own.

The age pass stays first and keeps its comparison. Files that survive it are collected with their length added to a running total. If that total is within the limit the method returns. Otherwise the survivors are sorted by last access time, oldest first, and deleted one at a time, with each length subtracted, until the total is no longer above the limit. The sort is only needed when there is something to evict, so the ordinary call never pays for it.

Take three images of 4,000,000, 3,000,000 and 2,000,000 bytes, last accessed ten, five and one days ago. Today all three are newer than the cut-off, so all 9,000,000 bytes stay. With a limit of 6,000,000 the first one goes, the total drops to 5,000,000, and the loop stops with the other two in place. Without a limit the result is the same three files as now. An image last accessed twenty days ago is deleted in either case and never counts toward the total.

The boundaries follow from the comparison. A total exactly equal to the limit counts as fitting, so nothing is evicted. A limit of zero removes every non-empty image. A single image larger than the limit is removed too, even if it was used a moment ago; that is the honest reading of a limit, and the next load simply fetches it again. The length has to be subtracted before the file is deleted, because asking a FileInfo for its length after deletion can fail.

Only PNG files are searched, so only they count toward the limit. Other formats in the same folder are neither measured nor deleted, exactly as the age rule ignores them now. I leave that alone and state it in the summary, so nobody takes the limit for a cap on the whole folder. The comments need adjusting as well: the claim that images in use are kept holds for the age step but not once a tight limit applies, and the line that refreshes the access time now matters for eviction order too.

A test should put files with chosen sizes and access times under images and check four things: the parameterless call removes only those past fourteen days, a limit removes the oldest survivors first and stops as soon as the rest fit, a total equal to the limit removes nothing, and an expired file does not cause a fresh one to be evicted.

@@ -4,9 +4,11 @@
  * callbacks run at once and the method returns null. On a miss it returns the running request,
  * whose success handler writes the file and builds the texture. The image overload wraps this in
  * an object that fills in its texture and marks itself complete. CleanImages deletes cached PNG
- * files under images that have not been accessed for fourteen days.
+ * files under images that have not been accessed for fourteen days; given a size limit, it then
+ * deletes the least recently accessed of the remaining ones until they fit within it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -38,6 +40,7 @@
                 if (onFinish != null) { onFinish(); }
 
                 // BuildingがLatestTime順に削除するので、最終アクセス時間を更新
+                // CleanImages also picks by this time which images to give up under a size limit.
                 File.SetLastAccessTime(filePath, DateTime.Now);
 
                 // Null tells the caller that nothing is pending, so there is no request to cancel.
@@ -146,6 +149,16 @@
 
         public static void CleanImages()
         {
+            // No real cache reaches this total, so only the age rule applies.
+            CleanImages(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes expired images as above, then the least recently accessed of the rest until
+        /// they total at most maxBytes. Only PNG files are counted and deleted.
+        /// </summary>
+        public static void CleanImages(long maxBytes)
+        {
             var imageDir = Path.Combine(Application.temporaryCachePath, "images");
             if ( !Directory.Exists(imageDir))
             {
@@ -153,16 +166,37 @@
             }
 
             // Files last accessed more than fourteen days ago are deleted; TextureLoad refreshes
-            // the access time on every cache hit, so images still in use are kept.
+            // the access time on every cache hit, so images still in use survive this step.
             var time = DateTime.Now.AddDays(-14);
             var imagePaths = Directory.GetFiles(imageDir, "*.png", SearchOption.AllDirectories);
+            var kept = new List<FileInfo>();
+            long total = 0;
             foreach (var path in imagePaths)
             {
-                var access = File.GetLastAccessTime(path);
-                if (access < time)
+                var info = new FileInfo(path);
+                if (info.LastAccessTime < time)
                 {
                     File.Delete(path);
+                    continue;
                 }
+                kept.Add(info);
+                total += info.Length;
+            }
+
+            if (total <= maxBytes)
+            {
+                return;
+            }
+
+            // Oldest access first, so the most recently used images are the last to go.
+            kept.Sort((a, b) => a.LastAccessTime.CompareTo(b.LastAccessTime));
+            foreach (var info in kept)
+            {
+                if (total <= maxBytes) { break; }
+
+                // The length has to be read before the file is gone.
+                total -= info.Length;
+                info.Delete();
             }
         }
     }
